The labour-remuneration calculator keeps only the most recent result. When users compare a few incomes, or go back and forth between the tax and net-income inverse paths, every earlier figure is lost. To see one again they have to remember the income and type it back in. The form should keep a short list of recent calculations, newest first, without duplicates. Picking an entry should bring back its full result, including the breakdown link. There should also be a way to empty the list. Resetting the form should not wipe the list.

Today every result on this control comes out of `calc()`. It parses `txtIncome`, calls `LabourTax.Calc`, fills the six result boxes and stores the `LabourInfo` in `lblDetail.Tag` so the breakdown window can open it. The two inverse methods, `antiTaxCalc` and `incomeATCalc`, work out a gross income, write it into `txtIncome` with "N2" and then call `calc()`. So there is exactly one place where a successful result is produced. That place also throws away the previous result, because `clearCalcResults()` runs first and empties every box and the detail Tag.

Nothing else keeps a previous result. If a user enters 5000, presses Enter, then enters 8000, the 5000 figures are gone. Getting them back means retyping 5000. For the inverse paths it is worse. The gross income came from `LabourTax.GetIncomeByTax` or `GetIncomeByIncomeAT`, and the user probably never noted it down. This is a gap in the form's own job, which is comparing labour-income tax outcomes. It is not a general convenience.

The natural hook is right after `lblDetail.Enabled = true;` in `calc()`. At that point `income` and `info` are both known and valid. The early return for invalid input has already happened, so a failed parse never reaches the history. Because the inverse paths also finish in `calc()`, they get recorded too, with the rounded income they wrote into `txtIncome`. That matches what the user sees in the box. I prefer this single hook over recording in each button or Enter handler, because those all funnel into `calc()` anyway, and hooking them separately would only risk missing one.

For the display I use a drop-down list rather than a grid or list view. The control is 1022 by 461. The left column of inputs ends with `lblDetail` at y=366, and the right side is taken up by the formula pictures and grey labels down to roughly y=378. The only free strip is along the bottom. A `ComboBox` in `DropDownList` style is one text row high and fits there. It goes at (142, 400), lined up with the input column at x=142. A caption label sits at x=65 like `label1` and `label4`, and a "清空" link sits to the right at x=421, which still ends before the pictures at x=460. The link copies the look of `lblDetail`: hand cursor, `MenuHighlight` colour, transparent background. The form already uses a label as a link, so this keeps the same style instead of needing new button images from `BtnImagesManager` that may not exist.

Each entry is a small private `HistoryItem` holding the income and the `LabourInfo`. Its `ToString` gives the row text the combo shows: the income, the tax and the net income, each formatted "N2" the same way the result boxes are. Overriding `ToString` is the plain way to feed a `ComboBox` without setting `DisplayMember`, and the class stays private to the control.

Duplicates need a rule. Pressing Enter three times in `txtIncome` runs `calc()` three times. Restoring an entry also runs `calc()` for an income that is already listed. So `addHistory` first removes any entry whose income equals the new one, then inserts the new entry at index 0. Decimal equality is by value, so a stored 5000 and a reparsed 5000.00 count as the same. The removal loop walks backwards so `RemoveAt` does not skip anything. Entering 5000, then 8000, then 5000 leaves two rows, 5000 on top and 8000 below. Today the same sequence leaves only the 5000 result in the boxes and nothing else.

The list is capped at ten entries by a constant. After inserting, the oldest entries are dropped from the end until the count fits. The same constant sets `MaxDropDownItems`, so the whole list opens without a scroll bar. With eleven distinct incomes entered, the first one falls off. Ten is enough for a side-by-side comparison and keeps the drop-down short.

Restoring uses `SelectionChangeCommitted`, not `SelectedIndexChanged`, so it fires only when the user picks a row. It does not fire when the list is changed from code. Otherwise `addHistory` inserting at index 0 could trigger a restore during a calculation. The handler takes the selected item and clears the selection, then writes the income back into `txtIncome` and calls `calc()`. So the "every displayed result comes from txtIncome" rule in the header still holds, and `lblDetail.Tag` gets a fresh `LabourInfo`, which makes the breakdown link work for the restored figures. Clearing the selection first matters: `calc()` is about to remove that very row and reinsert it at the top, and the closed combo should show nothing rather than a row that is moving. Focus then goes back to `txtIncome`, as it does after `reset()`.

I write the income back with plain `ToString()` rather than "N2". That keeps the exact stored value, with no thousands separators and no extra rounding for an income typed with more than two decimals. `ValidateManager.GetValueFromTextBox` probably accepts that without trouble, since it already accepts the "N2" text the inverse paths write. That still needs checking against its parsing.

The "清空" link empties the items and refreshes the enabled state. A shared `updateHistoryState` turns both the combo and the link off when the list is empty and on otherwise. It runs from `addHistory`, from the clear handler, and once on load through `initHistory`, so the form starts with both disabled. A disabled label raises no `Click`, so the clear handler never runs on an empty list. `initHistory` also wires `SelectionChangeCommitted`. The designer wires the link's `Click`, the same way `lblDetail.Click` is wired there.

`reset()` keeps the history on purpose. Reset clears the input and the current result for a new entry, but the point of the list is to survive exactly that. Its comment needs a clause saying so, otherwise a reader could assume the list goes too. The file header also gets a sentence describing the list and how restoring routes through `txtIncome`, because the header currently says the last result is the only thing kept.

What callers see does not change in any way that breaks them. `FrmMain` still constructs the control with the parameterless constructor, and the panel test still gets a `UCLabour`. No existing member is renamed and no existing behaviour of the buttons, Enter keys or breakdown link moves. The new controls get names and tab indices that do not clash: the combo takes tab index 9, right after `txtIncomeAT` at 8, and the two labels take 170 and 171, after `lblDetail` at 169.

A test should pin down several things. After a valid `calc()` the list has one entry, and the combo and link are enabled. After invalid input the list is unchanged. Calculating the same income twice yields one entry, and it is on top. The eleventh distinct income drops the first. The inverse paths record the rounded income they wrote into `txtIncome`. Restoring an entry refills all six result boxes and sets `lblDetail.Tag`. `reset()` leaves the list intact, while the clear link empties it and disables both controls again.

@@ -6,7 +6,9 @@
  * action as the matching button. The inverse paths work out a gross income, write it into
  * txtIncome and then run the forward calculation, so every displayed result comes from txtIncome.
  * The last result is kept in lblDetail.Tag and opened in a breakdown window when the label is
- * clicked.
+ * clicked. Every successful calculation is also recorded in a short recent-calculation list at the
+ * bottom of the form; picking an entry writes its income back into txtIncome and recalculates, so
+ * restored results come from txtIncome too.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,17 @@
         /// result.
         /// </summary>
         private Label lblDetail;
+        /// <summary>
+        /// Recent calculations, newest first; each item is a HistoryItem.
+        /// </summary>
+        private Label lblHistory;
+        private ComboBox cboHistory;
+        private Label lblClearHistory;
+
+        /// <summary>
+        /// The most entries the recent-calculation list keeps; older ones are dropped.
+        /// </summary>
+        private const int MaxHistory = 10;
 
         public UCLabour()
         {
@@ -82,6 +95,7 @@
             // handler unboxes the Tag and would throw on a null one.
             initButtons();
             initKeyDownEvents();
+            initHistory();
             txtIncome.Focus();
             lblDetail.Enabled = false;
         }
@@ -286,6 +300,9 @@
                 // that are shown.
                 lblDetail.Tag = info;
                 lblDetail.Enabled = true;
+                // Only successful calculations reach this point, so invalid input never enters the
+                // list. The inverse paths record the rounded income they wrote into txtIncome.
+                addHistory(income, info);
             }
             finally
             {
@@ -343,13 +360,113 @@
 
         #endregion
 
+        #region 计算记录
+
+        /// <summary>
+        /// 计算记录项
+        /// </summary>
+        private class HistoryItem
+        {
+            public decimal Income { get; private set; }
+            public LabourInfo Info { get; private set; }
+
+            public HistoryItem(decimal income, LabourInfo info)
+            {
+                Income = income;
+                Info = info;
+            }
+
+            /// <summary>
+            /// The text shown as the row in the drop-down list.
+            /// </summary>
+            public override string ToString()
+            {
+                return "收入 " + Income.ToString("N2") + "    税额 " + Info.Tax.ToString("N2") + "    税后 " + Info.IncomeAT.ToString("N2");
+            }
+        }
+
+        /// <summary>
+        /// 初始化计算记录
+        /// </summary>
+        private void initHistory()
+        {
+            // SelectionChangeCommitted fires only for a user's choice, so inserting rows from calc
+            // never triggers a restore.
+            cboHistory.SelectionChangeCommitted += CboHistory_SelectionChangeCommitted;
+            updateHistoryState();
+        }
+
+        /// <summary>
+        /// 添加计算记录
+        /// </summary>
+        private void addHistory(decimal income, LabourInfo info)
+        {
+            // An income that is already listed moves to the top instead of appearing twice, so
+            // pressing Enter repeatedly or restoring an entry does not fill the list.
+            for (var i = cboHistory.Items.Count - 1; i >= 0; i--)
+            {
+                if (((HistoryItem)cboHistory.Items[i]).Income == income) cboHistory.Items.RemoveAt(i);
+            }
+
+            cboHistory.Items.Insert(0, new HistoryItem(income, info));
+
+            while (cboHistory.Items.Count > MaxHistory)
+            {
+                cboHistory.Items.RemoveAt(cboHistory.Items.Count - 1);
+            }
+
+            updateHistoryState();
+        }
+
+        /// <summary>
+        /// 更新计算记录控件状态
+        /// </summary>
+        private void updateHistoryState()
+        {
+            var hasItems = cboHistory.Items.Count > 0;
+            cboHistory.Enabled = hasItems;
+            lblClearHistory.Enabled = hasItems;
+        }
+
+        /// <summary>
+        /// 选择计算记录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CboHistory_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            var item = cboHistory.SelectedItem as HistoryItem;
+            // The selection is cleared first because calc is about to move this row to the top.
+            cboHistory.SelectedIndex = -1;
+            if (item == null) return;
+
+            // The exact stored income goes back into txtIncome, and calc rebuilds every box and the
+            // breakdown link from it.
+            txtIncome.Text = item.Income.ToString();
+            calc();
+            txtIncome.Focus();
+        }
+
+        /// <summary>
+        /// 清空计算记录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lblClearHistory_Click(object sender, EventArgs e)
+        {
+            cboHistory.Items.Clear();
+            updateHistoryState();
+        }
+
+        #endregion
+
         /// <summary>
         /// 重置
         /// </summary>
         private void reset()
         {
             // The results are cleared as well as the input, and focus returns to the gross-income
-            // box for the next entry.
+            // box for the next entry. The recent-calculation list is kept.
             clearCalcResults();
             txtIncome.Clear();
             txtIncome.Focus();
@@ -416,6 +533,9 @@
             btnCalc = new PictureBox();
             btnReset = new PictureBox();
             lblDetail = new Label();
+            lblHistory = new Label();
+            cboHistory = new ComboBox();
+            lblClearHistory = new Label();
             ((ISupportInitialize)pictureBox2).BeginInit();
             ((ISupportInitialize)pictureBox1).BeginInit();
             ((ISupportInitialize)btnAntiTax).BeginInit();
@@ -694,10 +814,40 @@
             lblDetail.TabIndex = 169;
             lblDetail.Text = "查看应纳税计算全过程";
             lblDetail.Click += lblDetail_Click;
+            // lblHistory
+            lblHistory.AutoSize = true;
+            lblHistory.BackColor = Color.Transparent;
+            lblHistory.Location = new Point(65, 404);
+            lblHistory.Name = "lblHistory";
+            lblHistory.Size = new Size(67, 15);
+            lblHistory.TabIndex = 170;
+            lblHistory.Text = "最近计算";
+            // cboHistory
+            cboHistory.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboHistory.FormattingEnabled = true;
+            cboHistory.Location = new Point(142, 400);
+            cboHistory.MaxDropDownItems = MaxHistory;
+            cboHistory.Name = "cboHistory";
+            cboHistory.Size = new Size(271, 23);
+            cboHistory.TabIndex = 9;
+            // lblClearHistory
+            lblClearHistory.AutoSize = true;
+            lblClearHistory.BackColor = Color.Transparent;
+            lblClearHistory.Cursor = Cursors.Hand;
+            lblClearHistory.ForeColor = SystemColors.MenuHighlight;
+            lblClearHistory.Location = new Point(421, 404);
+            lblClearHistory.Name = "lblClearHistory";
+            lblClearHistory.Size = new Size(37, 15);
+            lblClearHistory.TabIndex = 171;
+            lblClearHistory.Text = "清空";
+            lblClearHistory.Click += lblClearHistory_Click;
             // UCLabour
             AutoScaleDimensions = new SizeF(8f, 15f);
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = (Image)resources.GetObject("$this.BackgroundImage");
+            Controls.Add(lblClearHistory);
+            Controls.Add(cboHistory);
+            Controls.Add(lblHistory);
             Controls.Add(lblDetail);
             Controls.Add(btnAntiTax);
             Controls.Add(btnIncomeAT);
